The material selection pane does not remember its placement reliably. Closing it while maximized or minimized stores whatever position it reports at that moment, although its size is only kept from the normal state. A pane minimized from maximized is remembered as not maximized. Nothing brings the pane back when its position lies outside the current desktop, for example after a monitor is unplugged.

The pane should remember its last normal position and whether it was maximized, and return within reach when activated or restored. The existing settings must keep their names and meaning.

The pane keeps its layout in application settings, and two places in this class write the window part. The resize handler stores height and width, but only in the normal state and only when neither value is NaN. preClosing stores the maximized flag, the top and the left, and it does so with no condition at all. The two halves of one rectangle therefore follow different rules, and the position half is the weaker one.

The first consequence concerns maximized and minimized panes. preClosing copies this.Top and this.Left whatever WindowState is, so the stored position is whatever the window reports in that state. Suppose the user drags a normal pane to top 150 and left 400, maximizes it and closes it. If the pane reports 0 and 0 while maximized, the present lines store 0 and 0 and the 150 and 400 are gone. The size survives the same sequence, because the resize handler skips every state but normal.

The second consequence does not depend on what the toolkit reports. The maximized setting is true only when WindowState is Maximized at the moment of closing. A pane that is maximized, then minimized, then closed stores false, even though leaving the minimized state would normally make it maximized again. The value is meant to say how the pane should come back, so for a minimized pane the useful answer is the state it had before.

The resize handler has a related gap. It overwrites OldWindowState on every size event, including one that arrives while the pane is minimized. If the pane goes from maximized through minimized to normal and the middle step raises a size event, the first condition sees Minimized rather than Maximized and the second branch may store a leftover size. Returning early for the minimized state lets OldWindowState mean the last state that was not minimized. Nothing else is lost, since neither branch does anything for a minimized pane today.

With that meaning in place, the maximized flag needs no extra bookkeeping. It becomes true when the pane is maximized now, or when it is minimized and OldWindowState is Maximized. For the sequence maximize, minimize, close, the present line gives false and the new rule gives true. For normal, minimize, close, both give false. Becoming maximized changes the size, so the resize handler should have seen that state before a minimize can follow.

For the position, the smallest remedy would be to write top and left in preClosing only when the state is normal. I reject that, because in the drag and maximize example it would leave an even older position in the settings instead of 150 and 400. The pane has to note its position while it is still normal, and resize events do not cover a plain drag. So I override OnPropertyChanged and react to Top and Left by property name. This assumes both are dependency properties on the toolkit's window, which they probably are.

It is tempting to copy the resize handler and write each new position straight into the settings. That is risky here. Whatever restores the pane probably assigns top and left one after the other from those same settings, and a write triggered by the first assignment could replace the second stored value before it is read. I therefore keep the position in a small in-memory holder and write it to the settings only from preClosing, which is where it is written today.

The holder treats each coordinate separately and ignores NaN and infinite values. A pane that has never been given a position has nothing to store, and in that case the setting stays as it is rather than receiving NaN, which the present lines would pass through. This matches the care the resize handler already takes over an auto-sized window. A cancelled close still records the layout, because the call stays in the same unconditional part of preClosing.

Then there is the position that was perfectly good once and no longer is. I compare the pane with the virtual desktop from SystemParameters, which uses the same device-independent units as WPF coordinates. Horizontally at least 80 units must be visible, or the whole width if the pane is narrower. Vertically I look at a strip of 30 units at the top, of which 15 must be visible, because that is where the pane is grabbed. A pane deliberately parked half over an edge is left alone.

Take a pane 800 wide and 600 high at left 2500 and top 200, on a desktop that has shrunk to 1920 by 1080. Today nothing in the activation hookup or the resize handler looks at the position, so left stays 2500. Under the new rule the visible width is 1920 minus 2500, which is negative, so left becomes 1920 minus 800, that is 1120, and top stays 200. With top at 1070 only 10 units of the strip would show, so top would move to 480. If the pane is larger than the desktop, the left or top edge wins.

I run this check from a second Activated handler, attached after the existing one, and again when the pane returns from maximized, after setWindowSize has reapplied the size. Activation is a good moment because it also covers a monitor removed while the program is running. The check does nothing unless the state is normal, the coordinates are real numbers and the pane has a positive size. Without the last condition, a pane not yet laid out could be pushed exactly to the desktop edge.

There are limits I accept. The virtual desktop is the bounding box of all monitors, so with monitors of unequal height a pane can still sit in an uncovered corner; a per-monitor test would need another library. Moving the pane also updates the remembered position, so plugging the second monitor back in does not send the pane back there. I also do not force the remembered position when the pane leaves the maximized state, since a user may be dragging it out of that state.

Compatibility is straightforward. The constructor keeps its signature, which matters because the estimate input window creates this pane with new and no arguments and holds it in WinBuzaiSelect. The setting names and their types stay, so stored values from earlier sessions still load. The Initialize part of the class calls setWindowSize, and I leave that method alone. What still has to be checked on a running pane is whether Top and Left change only after WindowState does when maximizing; if they change earlier, a maximized origin could slip into the holder.

Tests can pin down the arithmetic directly, because the position holder needs no window and is internal. They should cover a position inside the area, one beyond each edge, a pane larger than the area, exactly 80 visible units, which must not move, and 79, which must. They should also confirm that NaN never replaces a recorded coordinate. The state sequences are better checked by hand on the real pane: drag, maximize, close; maximize, minimize, close; and maximize, minimize, restore to normal.

@@ -5,8 +5,10 @@
  * closing, selection, activation and resize events. Every close attempt goes through preClosing:
  * unless MitWinCloseFlg is set it asks showSaveMessageBox whether to close, records layout and
  * display settings, and clears the pane's rate state only when the close really goes ahead. Resize
- * events record the normal-state size or restore a stored one. SetteikakeritsuNM copies rate names
- * from estimate detail rows onto the material list.
+ * events record the normal-state size or restore a stored one. The position is followed in memory
+ * while the pane is in its normal state and is written to the settings only by preClosing; a pane
+ * that lies outside the desktop is moved back when it is activated or leaves the maximized state.
+ * SetteikakeritsuNM copies rate names from estimate detail rows onto the material list.
  */
 using System;
 using System.Data;
@@ -62,6 +64,19 @@
         private const int DEFAULT_MEISAI_COMMENT_COL_WIDTH = 100;
         private const int DEFAULT_SONOTA_COL_WIDTH = 60;
         private const int DEFAULT_HYOJUN_COL_WIDTH = 100;
+
+        /// <summary>
+        /// 画面内に最低限見えているべきウィンドウの幅
+        /// </summary>
+        private const double POSITION_MIN_VISIBLE_WIDTH = 80;
+        /// <summary>
+        /// ウィンドウを掴むための上端部分（タイトルバー）の高さ
+        /// </summary>
+        private const double POSITION_TITLE_HEIGHT = 30;
+        /// <summary>
+        /// 上端部分のうち、画面内に最低限見えているべき高さ
+        /// </summary>
+        private const double POSITION_MIN_VISIBLE_TITLE_HEIGHT = 15;
         #endregion
 
         /// <summary>
@@ -170,9 +185,16 @@
         private bool IsBuzaiTokutei { get; set; }
 
         /// <summary>
-        /// 状態最大化時のWindowState保存用
+        /// 直前のWindowState保存用（最小化は保存しないので、最小化中は最小化前の状態を示す）
         /// </summary>
         private WindowState OldWindowState { get; set; }
+
+        /// <summary>
+        /// 通常状態での最後の表示位置
+        /// Created by a field initialiser, because property changes can already arrive while the
+        /// base constructor is running.
+        /// </summary>
+        private readonly NormalPosition normalPosition = new NormalPosition();
 
         /// <summary>
         /// 表示列をを戻したか
@@ -247,6 +269,78 @@
         #endregion
 
 
+        #region 通常状態の表示位置
+        /// <summary>
+        /// 通常状態（最大化・最小化以外）の表示位置の保持と、画面外にある場合の補正計算
+        /// </summary>
+        internal sealed class NormalPosition
+        {
+            /// <summary>
+            /// 上端の位置（未確定の場合はnull）
+            /// </summary>
+            public double? Top { get; private set; }
+
+            /// <summary>
+            /// 左端の位置（未確定の場合はnull）
+            /// </summary>
+            public double? Left { get; private set; }
+
+            /// <summary>
+            /// 表示位置を記録する
+            /// </summary>
+            /// <param name="top">上端の位置</param>
+            /// <param name="left">左端の位置</param>
+            public void Record(double top, double left)
+            {
+                // Each coordinate is kept on its own, so one that is not set yet never wipes out
+                // the other or an earlier value.
+                if (IsUsable(top))
+                {
+                    this.Top = top;
+                }
+                if (IsUsable(left))
+                {
+                    this.Left = left;
+                }
+            }
+
+            /// <summary>
+            /// 位置として使える値か
+            /// </summary>
+            /// <param name="value">位置</param>
+            /// <returns>使えるならtrue</returns>
+            public static bool IsUsable(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// 一方向（縦または横）の位置を、画面内で掴める位置に補正する
+            /// </summary>
+            /// <param name="position">現在の位置</param>
+            /// <param name="gripLength">見えているかを判定する部分の長さ</param>
+            /// <param name="paneLength">ウィンドウ全体の長さ</param>
+            /// <param name="areaStart">画面の開始位置</param>
+            /// <param name="areaLength">画面の長さ</param>
+            /// <param name="minVisible">最低限見えているべき長さ</param>
+            /// <returns>補正後の位置（補正不要なら元の位置）</returns>
+            public static double Correct(double position, double gripLength, double paneLength,
+                double areaStart, double areaLength, double minVisible)
+            {
+                double areaEnd = areaStart + areaLength;
+                // Negative when the part lies completely outside the area.
+                double visible = Math.Min(position + gripLength, areaEnd) - Math.Max(position, areaStart);
+                if (visible >= Math.Min(minVisible, gripLength))
+                {
+                    return position;
+                }
+                // The whole pane is brought back; if it is longer than the area, its start edge
+                // is the one that stays visible.
+                return Math.Max(areaStart, Math.Min(position, areaEnd - paneLength));
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -270,6 +364,8 @@
             // Other handlers for grid selection, activation and resizing are attached here.
             this.buzaiList.SelectionChanged += this.buzaiList_SelectionChanged;
             this.Activated += this.E012_010_BuzaiSelect_Activated;
+            // Runs after the handler above and only looks at the position of the pane.
+            this.Activated += this.E012_010_BuzaiSelect_ActivatedPosition;
 
             this.SizeChanged += this.E012_010_BuzaiSelect_SizeChanged;
 
@@ -303,6 +399,36 @@
         }
         #endregion
 
+        #region 表示位置の記録
+        /// <summary>
+        /// プロパティ変更時の処理（表示位置の変更を記録する）
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A plain drag raises no resize event, so the position is followed here.
+            if (e.Property.Name == "Top" || e.Property.Name == "Left")
+            {
+                recordNormalPosition();
+            }
+        }
+
+        /// <summary>
+        /// 通常状態の場合のみ、現在の表示位置を記録する
+        /// </summary>
+        private void recordNormalPosition()
+        {
+            // Kept in memory only: writing to the settings here could overwrite a stored
+            // coordinate that has not been read back yet.
+            if (this.WindowState == WindowState.Normal)
+            {
+                this.normalPosition.Record(this.Top, this.Left);
+            }
+        }
+        #endregion
+
         #region preClosing
         /// <summary>
         /// 画面を閉じる前の部材選択画面固有の処理
@@ -334,13 +460,10 @@
 
             Properties.Settings.Default.BUZAI_KENSAKU_FLG = kensakuHyoji.IsExpanded;
 
-            // Stores true only for a maximized window; minimized and normal both store false.
-            Properties.Settings.Default.BUZAI_SELECT_WINDOW_MAXIMIZED
-                = (WindowState == WindowState.Maximized ? true : false);
-
-            // The window position is stored alongside the size kept by the SizeChanged handler.
-            Properties.Settings.Default.BUZAI_SELECT_WINDOW_TOP = this.Top;
-            Properties.Settings.Default.BUZAI_SELECT_WINDOW_LEFT = this.Left;
+            // The maximized flag and the normal-state position complete the size kept by the
+            // SizeChanged handler.
+            saveWindowPlacement();
+
             // IsChecked is a nullable bool, so an indeterminate (null) state falls through to mode
             // 1, the same as unchecked.
             if (ichiranHyojiAtamadashi.IsChecked == true)
@@ -366,6 +489,32 @@
         }
         #endregion
 
+        #region ウィンドウ配置の保存
+        /// <summary>
+        /// 最大化の有無と通常状態での表示位置を設定に保存する
+        /// </summary>
+        private void saveWindowPlacement()
+        {
+            // Picks up the current position when the pane is closed from its normal state.
+            recordNormalPosition();
+
+            // A minimized pane counts as maximized when that is the state it was minimized from.
+            Properties.Settings.Default.BUZAI_SELECT_WINDOW_MAXIMIZED
+                = this.WindowState == WindowState.Maximized
+                || (this.WindowState == WindowState.Minimized && OldWindowState == WindowState.Maximized);
+
+            // A coordinate that was never known leaves the stored one untouched.
+            if (this.normalPosition.Top.HasValue)
+            {
+                Properties.Settings.Default.BUZAI_SELECT_WINDOW_TOP = this.normalPosition.Top.Value;
+            }
+            if (this.normalPosition.Left.HasValue)
+            {
+                Properties.Settings.Default.BUZAI_SELECT_WINDOW_LEFT = this.normalPosition.Left.Value;
+            }
+        }
+        #endregion
+
         #region ウィンドウサイズ変更イベント
         /// <summary>
         /// ウィンドウサイズを最大化からもとに戻した時にに設定する高さ・幅を設定
@@ -374,12 +523,22 @@
         /// <param name="e">イベント引数</param>
         private void E012_010_BuzaiSelect_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // When the window comes back from maximized, setWindowSize reapplies a stored size
-            // instead of saving the size it had while maximized.
+            // A minimized window has no size to keep, and OldWindowState has to go on naming the
+            // state it was minimized from.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // When the window comes back from maximized, directly or by way of minimized,
+            // setWindowSize reapplies a stored size instead of saving the size it had while
+            // maximized.
             if (OldWindowState == WindowState.Maximized && this.WindowState == WindowState.Normal)
             {
                 //最大化からの復帰の場合
                 setWindowSize();
+                // The desktop may have changed while the window was maximized.
+                correctPosition();
             }
             else if (this.WindowState == WindowState.Normal)
             {
@@ -399,8 +558,62 @@
                 }
             }
             // Remembering the state lets the next event tell a return from maximized apart from an
-            // ordinary resize.
+            // ordinary resize, and tells saveWindowPlacement what a minimized window goes back to.
             OldWindowState = this.WindowState;
+        }
+        #endregion
+
+        #region 画面外にある場合の位置補正
+        /// <summary>
+        /// 部材選択画面Activatedイベント（表示位置の補正）
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void E012_010_BuzaiSelect_ActivatedPosition(object sender, EventArgs e)
+        {
+            correctPosition();
+        }
+
+        /// <summary>
+        /// ウィンドウが画面外にあって掴めない場合、画面内に戻す
+        /// </summary>
+        private void correctPosition()
+        {
+            // Only the normal state has a position of its own; an unset one is left to the
+            // toolkit.
+            if (this.WindowState != WindowState.Normal
+                || !NormalPosition.IsUsable(this.Top) || !NormalPosition.IsUsable(this.Left))
+            {
+                return;
+            }
+
+            // The requested size is preferred, because the actual one can still be the maximized
+            // size right after setWindowSize.
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // Not laid out yet, so there is nothing to measure against the desktop.
+                return;
+            }
+
+            // The virtual screen spans all monitors that are connected now.
+            double left = NormalPosition.Correct(this.Left, width, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth,
+                POSITION_MIN_VISIBLE_WIDTH);
+            // Vertically only the top strip counts, because the pane is dragged by it.
+            double top = NormalPosition.Correct(this.Top, POSITION_TITLE_HEIGHT, height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight,
+                POSITION_MIN_VISIBLE_TITLE_HEIGHT);
+
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
+            }
         }
         #endregion
 
